Opening the chapter list with no chapters should work, but today it fails. OnScrollInit hides the up and down buttons for an empty dictionary, then selects a page anyway and throws an index error because there is no page to read. Finishing a drag on the empty list throws the same way.

An empty dictionary should give a quiet, empty list: no exception, both buttons hidden, current index reported as 0, and drags that do nothing. This matters because the exception also interrupts whatever opened the list. Lists with at least one chapter must page exactly as they do now.

The code already means to support an empty chapter list. CheckInitData has an else branch whose only job is to hide both buttons when there is nothing to show, and the two-argument OnSetIndex calls through only when itemCount is greater than 0. Neither of these protects the first selection, because InitSelect calls the one-argument OnSetIndex, which stores the index and goes straight to UpdateUI. The first thing UpdateUI does is read m_ScrollValues[m_Index].

With an empty dictionary, m_ScrollValues has a Count of 0, so no index is valid. If _selectIndex is 0, UpdateUI evaluates m_ScrollValues[0] on an empty list and throws ArgumentOutOfRangeException. The exception leaves OnScrollInit and reaches its caller. ChapterPanel calls OnScrollInit directly, so any work it does after that call is probably skipped as well.

The end of OnEndDrag has a second form of the same fault. It calls the guarded overload with the count, which does nothing for 0, and then calls UpdateUI itself, which undoes the guard. The two click handlers follow the same pattern. Their buttons are hidden for an empty list, so a click should not get that far, but they depend on that alone. For a list with pages the extra UpdateUI merely repeats what OnSetIndex has just done.

So the cause is not a missing check but the existence of ways around it. I could put a Count test at the top of UpdateUI and stop there. That would silence the exception, but it would leave two overloads, one guarded and one not, and an index left over from a drag would survive. I prefer a single route: InitSelect passes m_ScrollValues.Count like everyone else, the one-argument overload folds into the other, and only OnSetIndex calls UpdateUI. Both overloads are private, so no other class is affected.

The empty case then needs a defined state rather than a silent skip. OnSetIndex sets m_Index and m_TargetValue to 0, hides both buttons and returns. Resetting the index matters because ChapterLeftRightRedObj reads it through GetNowIndex, and it should not get a position that belongs to pages that no longer exist. Since hiding the buttons now belongs to the selection step, the else branch in CheckInitData would be a second copy of the same rule, so I leave a short comment there instead. OnScrollInit still reaches the selection in the same call, so the buttons end up hidden just as early.

Take the empty dictionary again under the new lines. InitSelect calls OnSetIndex(0, 0), itemCount <= 0 holds, the buttons go inactive and the method returns without touching m_ScrollValues. Ending a drag on that list passes a count of 0 too, so even if the drag has moved m_Index to 1, it goes back to 0. Now take three pages with scroll values 0, 0.5 and 1, and press down on index 1. Before and after, m_Index becomes 2 and m_TargetValue becomes 1; the only difference is that UpdateUI runs once instead of twice. That second run sees the same index, so it is very probably a plain repeat.

Two things stay deliberately as they are. A non-empty list still gets no range check on the index, because clamping would hide a wrong caller, and the comment keeps saying so. I also do not add a red dot refresh for the empty case. Today the exception comes before anything later in UpdateUI, so nothing is lost, but whether the markers need clearing when there are no chapters still has to be checked in ChapterLeftRightRedObj.

A test should call OnScrollInit with an empty dictionary and check that nothing is thrown, that both buttons are inactive and that GetNowIndex returns 0. It should then send a begin and end drag of more than 200 pixels to the left and expect the same state. A further case with three chapters should press down and up and confirm that the index moves by exactly one each time, which guards the handlers now that they rely on OnSetIndex alone.

@@ -116,11 +116,7 @@
             }
 
         }
-        else
-        {
-            m_UpBtn.gameObject.SetActive(false);
-            m_DownBtn.gameObject.SetActive(false);
-        }
+        // With no chapters, OnSetIndex hides both buttons when the first page is selected.
     }
 
     void AddToggles()
@@ -153,7 +149,7 @@
         }
         Debug.Log("++++++++++++++index=" + _selectIndex);
 
-        OnSetIndex(_selectIndex);
+        OnSetIndex(m_ScrollValues.Count, _selectIndex);
     }
 
     private void OnEnable()
@@ -175,14 +171,12 @@
         // down button on the last, which keeps clicks inside the list.
         m_Index--;
         OnSetIndex(m_ScrollValues.Count, m_Index);
-        UpdateUI();
     }
 
     private void OnDownBtnClick()
     {
         m_Index++;
         OnSetIndex(m_ScrollValues.Count, m_Index);
-        UpdateUI();
     }
 
     /// <summary>
@@ -192,15 +186,18 @@
     /// <param name="index">选中下标</param>
     private void OnSetIndex(int itemCount, int index)
     {
+        if (itemCount <= 0)
+        {
+            // An empty list has no scroll value to read and no page to move to.
+            m_Index = 0;
+            m_TargetValue = 0;
+
+            m_UpBtn.gameObject.SetActive(false);
+            m_DownBtn.gameObject.SetActive(false);
+            return;
+        }
+
         // Only an empty list is filtered out. The index itself is not range-checked.
-        if (itemCount > 0)
-        {
-            OnSetIndex(index);
-        }
-    }
-
-    private void OnSetIndex(int index)
-    {
         m_Index = index;
 
         UpdateUI();
@@ -208,6 +205,7 @@
 
     private void UpdateUI()
     {
+        // Only OnSetIndex calls this, and only when there is at least one page.
         // Throws if m_Index is outside 0..Count-1.
         m_TargetValue = m_ScrollValues[m_Index];
 
@@ -287,8 +285,6 @@
 
         OnSetIndex(m_ScrollValues.Count, m_Index);
 
-        UpdateUI();
-
     }
 
     public void OnBeginDrag(PointerEventData eventData)
